When clustering is switched off for an instance that still has placements on several servers, the actions offered can miss where it really runs. Control and open actions, and the preselected server in the assign dialog, always follow the first placement, even if that one is stopped and another is started. If several are started, nothing offers to stop them together. Non-clustered instances should get actions for the placement that is running, or starting if none runs, and should be offered the stop-everywhere action whenever more than one placement is started. Clustered instances should behave as they do today.

The control and open getters share one rule. If EnableClustering is exactly true, they loop over every entry of serverInstances; otherwise they take serverInstances[0] when the array is not empty. The single-server assign dialog does the same with names, preselecting serverNames[0]. None of these places looks at the status of the entry it picks. The first entry is whatever comes first in the snapshot, and nothing in these lines ties that position to being the one that runs.

That is harmless while a non-clustered instance has a single placement. The code does not guarantee that, though: serverInstances is an array, the non-clustered branches check only that its length is above zero, and the clustering flag is a separate value on instanceData. An instance that is spread over servers and then has clustering turned off can probably keep its placements. Whether the settings handler trims them still has to be checked, but the builder should give sensible actions for whatever placements it finds.

Take clustering off with two placements in order, A Stopped and B Started. Under the present lines the control and open actions are built for A, the dialog preselects A, and the placement that is actually up gets no control actions at all. Under the new lines all three choose B: the user can control and open the copy that runs, and the dialog shows the server it runs on.

Now take clustering off with A Started and B Started. Today only A gets control actions, and the stop-everywhere action is withheld because its condition demands EnableClustering == true as well as startedServerInstances.Length > 1. With the new condition the length of 2 is enough, so "Stop On All Servers" appears next to A's own control actions. A still wins the single slot, because the two are tied and A comes first.

I put the choice in one private method, GetActionableServerInstances, which the control getter, the open getter and the assign dialog all read. For a clustered instance it hands back serverInstances itself, so the loops cover the same placements in the same order as before. For the rest it sorts Started first, then Starting, then everything else, and takes one. LINQ's ordering on arrays is stable, so ties keep the snapshot order and an instance whose placements are all stopped still resolves to the first one, exactly as serverInstances[0] does now.

The obvious alternative is to drop the clustering test and build control and open actions for every placement of every instance. I decide against it. The helper that builds those actions probably names them with the clustering setting in mind, and a non-clustered instance could end up with two identically labelled buttons that act on different servers. One set for the placement that matters, plus a single action that stops the lot, is clearer and keeps the one-server view that turning clustering off implies.

I also consider computing the selection once and storing it in a field next to isStarting. The gain is negligible, since the arrays are tiny and the selection runs only a few times per build. A method also leaves the constructors as they are, and it still works from the placements already fetched, so the builder continues to describe the moment it was created.

Some edge cases are worth walking through. An unassigned instance gives an empty array, so the loops add nothing, and FirstOrDefault on the names yields null, the same preselection the conditional expression produces now. With A Stopped and B Starting the choice is B, which is where a user would want to watch progress. With A Starting and B Started the choice is B, and stop-everywhere stays hidden because only one placement counts as started; once A is up too, a freshly built set includes it. The stop callback passes the instance id to StopInstanceOnAllServers, which by its name should not care about clustering, though that is worth confirming in the service.

Little else has to move. serverNames stays for the clustered checked list, where every placement must remain pre-checked, but its comment speaks of both dialogs and has to be narrowed. The summaries on the two getters and the comment above the stop condition also describe the old rule and need rewording. Folder behaviour code constructs the builder from a folder and adds the result of GetActions to its list; that signature is untouched, so it picks up the better choice without any work.

Tests should pin the selection by status and order. With clustering off, Stopped then Started yields actions and a preselection for the second placement; all Stopped yields the first; none yields no control or open actions and a null preselection. Two Started placements give one set of control actions and exactly one stop-everywhere action, while a single Started one gives no stop-everywhere action. With clustering on, every placement keeps its own set and the stop-everywhere threshold stays at more than one started.

@@ -196,6 +196,26 @@
             this.isStarting = serverInstances.Any(si => si.Status == InstanceStatus.Starting);
         }
 
+        /// <summary>
+        /// The placements that control and open actions are built for: every placement when
+        /// clustered, otherwise at most one. With clustering off, a Started placement is preferred,
+        /// then a Starting one, then the first. For example, with A Stopped and B Started it is B.
+        /// </summary>
+        private ServerInstance[] GetActionableServerInstances()
+        {
+            if (instanceData.EnableClustering == true)
+            {
+                return serverInstances;
+            }
+
+            // The sort is stable, so placements with equal rank keep their snapshot order.
+            return serverInstances
+                .OrderByDescending(si => si.Status == InstanceStatus.Started)
+                .ThenByDescending(si => si.Status == InstanceStatus.Starting)
+                .Take(1)
+                .ToArray();
+        }
+
         public BaseActionType[] GetActions()
         {
             // Prototype instances skip the assign, database, settings, clone and delete actions
@@ -307,8 +327,8 @@
                                            "Sync Accounts", "Synchronize accounts?"));
             }
 
-            // Names of every current placement regardless of status; they serve as the preselected
-            // values in the assign dialogs below.
+            // Names of every current placement regardless of status; they serve as the pre-checked
+            // values in the clustered assign dialog below.
             var serverNames = serverInstances.Select(s => s.ServerName).ToArray();
 
             // Only a value of exactly true selects the clustered branch; anything else falls
@@ -347,11 +367,12 @@
             else
             {
 
-                // Radio choice over all servers sorted by name. The first current placement is
-                // preselected, or nothing when the instance is unassigned.
+                // Radio choice over all servers sorted by name. The placement that control actions
+                // are built for is preselected, or nothing when the instance is unassigned.
+                string currentServerName = GetActionableServerInstances().Select(s => s.ServerName).FirstOrDefault();
                 actions.Add(new MakeStringSelectionAction(ASSIGN_SERVER_ACTIONS_CATEGORY, "Assign instance to server", ASSIGN_SERVER_ACTIONS_CATEGORY, ServerInstanceService.Instance.SetInstanceToServer,
                     MakeSelectionType.RadioGroup,
-                    "Assign instance to server", "Assign To Server", "OK", serverNames.Length > 0 ? serverNames[0] : null,
+                    "Assign instance to server", "Assign To Server", "OK", currentServerName,
                     allServers.Select(s => s.ServerName).OrderBy(s => s).ToArray())
                 {
                     DisplayType = ActionDisplayType.Primary,
@@ -387,27 +408,21 @@
 
         /// <summary>
         /// Clustered instances get one set of control actions per placement; otherwise only the
-        /// first placement's set, or none when unassigned.
+        /// set of the placement picked by GetActionableServerInstances, or none when unassigned.
         /// </summary>
         public IEnumerable<BaseActionType> GetControlActions()
         {
             List<BaseActionType> actions = new List<BaseActionType>();
             var userContext = UserContextHolder.GetCurrent();
-            if (instanceData.EnableClustering == true)
-            {
-                foreach (var instance in serverInstances)
-                {
-                    actions.AddRange(ServerInstanceActionsHelper.GetControlActions(instance));
-                }
-            }
-            else if (serverInstances.Length > 0)
-            {
-                actions.AddRange(ServerInstanceActionsHelper.GetControlActions(serverInstances[0]));
-            }
-
-            // Stop-everywhere is offered only for clustered instances started on two or more
-            // servers; with one started server the per-placement stop already covers it.
-            if (instanceData.EnableClustering == true && startedServerInstances.Length > 1)
+            foreach (var instance in GetActionableServerInstances())
+            {
+                actions.AddRange(ServerInstanceActionsHelper.GetControlActions(instance));
+            }
+
+            // Stop-everywhere is offered for any instance started on two or more servers, also
+            // when clustering is off and the set above covers only one of them. With one started
+            // server the per-placement stop already covers it.
+            if (startedServerInstances.Length > 1)
             {
                 actions.Add(new YesNoAction("Stop On All Servers", "Stops an instance everywhere", ServerInstanceActionsHelper.STATUS_ACTIONS_CATEGORY, delegate (AbstractUserContext context, string id)
                 {
@@ -464,22 +479,15 @@
 
         /// <summary>
         /// Same placement rule as GetControlActions: every placement when clustered, otherwise only
-        /// the first.
+        /// the one picked by GetActionableServerInstances.
         /// </summary>
         public IEnumerable<BaseActionType> GetOpenActions()
         {
             List<BaseActionType> actions = new List<BaseActionType>();
             var userContext = UserContextHolder.GetCurrent();
-            if (instanceData.EnableClustering == true)
-            {
-                foreach (var instance in serverInstances)
-                {
-                    actions.AddRange(ServerInstanceActionsHelper.GetOpenActions(instance));
-                }
-            }
-            else if (serverInstances.Length > 0)
-            {
-                actions.AddRange(ServerInstanceActionsHelper.GetOpenActions(serverInstances[0]));
+            foreach (var instance in GetActionableServerInstances())
+            {
+                actions.AddRange(ServerInstanceActionsHelper.GetOpenActions(instance));
             }
 
             return actions;
